The column header row only works if it is set up once. Setting it up again on the same object appends a second set of column cells after the old ones and makes every later column insert or delete happen twice in the header. A header that is destroyed also keeps reacting to its table's column changes. After each setup the header should have exactly the requested number of columns, all at the requested width, with none selected, and follow only the table it was given. Clearing the old selection must not count as a user's toggle change. A destroyed header should stop following its table.

Init assumes that it runs once on an empty header. It stores the table, runs a loop count times that calls AddCell with the current length of _rowCells, and then adds AddCell and DeleteColumn to the table's two column events. Nothing in it looks at cells or subscriptions that are already there. For a brand new row that is fine, and I want that first call to keep giving exactly what it gives today.

The need comes from how the header is obtained. UIChartTable fetches the component with GetOrAddComponent and calls Init straight afterwards, which allows for a row object that already carries the component. Whether a table really runs that path twice on one row still has to be checked, but the calling style permits it and Init does not cope with it.

Take a header initialised with a count of 3 and then initialised with 3 again. Under the present lines the second loop starts at 0 and runs three more times, and each call appends at the end, so the list goes from 3 cells to 6. The table still has three columns, so the last three header cells stand above nothing.

The subscriptions go wrong in the same call. After two calls with the same table, AddCell is attached twice to AddColumnEvent and DeleteColumn twice to DeleteColumnEvent. One insert at index 1 then adds two header cells, taking 6 to 8. One delete at index 1 removes two, because the second handler finds the next cell at that index. If the second call passes a different table, the first one stays attached and can still change a header that no longer belongs to it.

Teardown has a related gap. The handlers are instance methods, so a table that outlives the row keeps calling into it. AddCell leads to CreateCell, which instantiates under transform, and touching transform on a destroyed component throws in Unity. The row should therefore let go of the table in OnDestroy as well as at the start of a new Init.

The simplest repair would be a flag that makes a second Init return early. I reject that because the second call may carry another count, width or table, and ignoring those would leave the header wrong in a quieter way. Init should mean that the header now matches its arguments, whatever was there before.

The other obvious route is to destroy every cell and build all of them again. It would work, but it instantiates the prefab for columns that already have a perfectly good cell. Keeping the first cells, removing the surplus from the end and appending what is missing is hardly longer, and the kept cells already have the right letter and index because they stay at the same positions.

With that approach, the 3 then 3 example starts the loop at 3 with a limit of 3, so no cell is created and the header stays at 3. The single AddCell subscription then turns an insert at index 1 into 4 cells. For a count of 5 followed by 2, the present lines end at 7 cells. The new ones remove indices 4, 3 and 2 and finish with 2.

Removal goes from the highest index down, so no remaining cell has to be renumbered. The loop also stops at index 0, which matters for a negative count: today that simply creates nothing, and it must not turn into a RemoveAt call with a negative index. Width needs attention too, since kept cells would otherwise hold the width of the earlier call. Every surviving cell gets the new minWidth, through the same helper that AddCell uses.

Reusing cells raises the question of selection. A toggle that was on would stay on although the header has just been set up afresh, so I clear the group first. SetAllTogglesOff is the call UIChartTable already makes on this group, and it handles groups that do not normally allow everything to be off. The group may be absent, so I check it before the call.

Switching toggles off fires OnColumnRowCellTglChanged, which begins by clearing the table's multiselection. That is right for a click and wrong for setup, so a private flag is raised around the reset and the handler returns at once while it is set. The consequence is that the header does not ask the table to hide the border of the previously selected column. The table probably redraws its own cells when it sets up a header, but that should be checked.

Ordering matters in Init. The old table has to be detached before _table is overwritten, otherwise the reference needed for unsubscribing is lost. Attaching stays after the cells are in place, as today. Removing a handler that is not attached does nothing in C#, so detaching is safe to repeat, and before the first Init the null check covers it. I leave _table set on destruction, so that a late toggle callback would not meet a null reference. It still has to be checked that the table tolerates an event with no subscribers.

DeleteColumn shares the small removal helper, with the same order of Destroy and RemoveAt and the same bounds check in front. I considered deactivating removed cells immediately so that they leave the toggle group before the end of the frame. UIChartTable loops over ActiveToggles of this group, though, and if a deletion happens inside that loop, changing the group's membership there could break the enumeration. Plain Destroy keeps the present timing.

A test should initialise a header with 3 and again with 3, and expect three cells and one new cell per insert event. It should go from 5 to 2 and from 2 to 5 with a different width and check the count and minWidth of every cell. It should also switch a header toggle on before the second Init, then verify that no toggle is on and that the table's multiselection is untouched. Finally, it should pass a second table and confirm that events from the first no longer alter the header, and that destroying the row ends its subscription.

@@ -1,10 +1,12 @@
 /*
  * Builds and maintains the header row of lettered column labels above the chart table. Init
- * creates one toggle cell per column from a prefab loaded in Awake, then subscribes to the table's
- * add-column and delete-column events so the header follows column changes. Each change relabels
- * and reindexes the cells from the changed position onward. The toggles share one ToggleGroup; any
- * toggle change clears the table's multiselection, and switching one on also turns the row toggles
- * off and shows that column's border.
+ * brings the row to one toggle cell per column, using a prefab loaded in Awake, then subscribes to
+ * the table's add-column and delete-column events so the header follows column changes. Init may
+ * be called again: it reuses the cells it can, drops the surplus, clears the selection and follows
+ * only the table passed last. The subscriptions end when the row is destroyed. Each column change
+ * relabels and reindexes the cells from the changed position onward. The toggles share one
+ * ToggleGroup; any toggle change outside Init clears the table's multiselection, and switching one
+ * on also turns the row toggles off and shows that column's border.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         UIChartTable _table;
         public List<UIChartTableColumnRowCell> _rowCells = new List<UIChartTableColumnRowCell>();
         ToggleGroup _toggleGroup;
+        // True while Init switches the toggles off, so that the change handler ignores it.
+        bool _isClearingSelection;
         public ToggleGroup ToggleGroup
         {
             get
@@ -44,18 +48,75 @@
 
         public void Init(int count, int index, UIChartTable table, float width = 80)
         {
+            // The previous table must be released before its reference is overwritten.
+            DetachTable();
             _table = table;
-            for (var i = 0; i < count; i++)
+            ClearSelection();
+            FitExistingCells(count, width);
+            // Only the columns that have no cell yet are created.
+            for (var i = _rowCells.Count; i < count; i++)
             {
                 // Passing the current count appends each new cell at the end.
                 AddCell(_rowCells.Count, width);
             }
 
-            _table.AddColumnEvent += AddCell;
-            _table.DeleteColumnEvent += DeleteColumn;
+            AttachTable();
             // Sibling 0 keeps the header ahead of the data rows, which place themselves at index +
             // 1.
             transform.SetSiblingIndex(0);
+        }
+
+        void OnDestroy()
+        {
+            // The table may outlive this row and must not call into it afterwards.
+            DetachTable();
+        }
+
+        void AttachTable()
+        {
+            _table.AddColumnEvent += AddCell;
+            _table.DeleteColumnEvent += DeleteColumn;
+        }
+
+        void DetachTable()
+        {
+            // There is no table before the first Init.
+            if (_table == null) return;
+            _table.AddColumnEvent -= AddCell;
+            _table.DeleteColumnEvent -= DeleteColumn;
+        }
+
+        void ClearSelection()
+        {
+            if (ToggleGroup == null) return;
+            _isClearingSelection = true;
+            ToggleGroup.SetAllTogglesOff();
+            _isClearingSelection = false;
+        }
+
+        void FitExistingCells(int count, float width)
+        {
+            // Removing from the end leaves the labels and indices of the kept cells valid.
+            for (var i = _rowCells.Count - 1; i >= 0 && i >= count; i--)
+            {
+                RemoveCell(i);
+            }
+
+            foreach (UIChartTableColumnRowCell cell in _rowCells)
+            {
+                SetCellWidth(cell, width);
+            }
+        }
+
+        void RemoveCell(int columnIndex)
+        {
+            Destroy(_rowCells[columnIndex].gameObject);
+            _rowCells.RemoveAt(columnIndex);
+        }
+
+        void SetCellWidth(UIChartTableColumnRowCell cell, float width)
+        {
+            cell.GetComponent<LayoutElement>().minWidth = width;
         }
 
         GameObject CreateCell()
@@ -88,12 +149,14 @@
             // Inserting at 1 into A, B, C relabels from 1 onward: the new cell becomes B, and the
             // old B and C become C and D.
             ResetCellColumnIndex(columnIndex);
-            go.GetComponent<LayoutElement>().minWidth = width;
+            SetCellWidth(cellScript, width);
             return true;
         }
 
         void OnColumnRowCellTglChanged(bool isOn, UIChartTableColumnRowCell columnRowCell)
         {
+            // A reset by Init is not a user's change and must leave the table alone.
+            if (_isClearingSelection) return;
             _table.MultiselectGroup.ClearAllSelect();
             if (isOn)
             {
@@ -107,8 +170,7 @@
         {
             // Out-of-range indices are ignored.
             if (delIndex >= _rowCells.Count) return;
-            Destroy(_rowCells[delIndex].gameObject);
-            _rowCells.RemoveAt(delIndex);
+            RemoveCell(delIndex);
             ResetCellColumnIndex(delIndex);
         }
 
